The job tests leave the machine in whatever state the last test produced. Environment variables such as ProgramFiles and ProgramFiles(x86) are overwritten and never put back. The temporary virtual machine folders pile up in the temp directory. A deployed login start can survive into the next test. As a result, each test's outcome depends on which tests ran before it. Each test should start from a clean environment and clean up after itself, with no hidden dependence on order. The suite should also cover two missing behaviours: a scan that meets a machine without its disk, and a second deployment.

The test class uses no setup or teardown today. `MakeVM` is a static helper. Each call creates a fresh GUID-named folder under `Path.GetTempPath()`, optionally writes an empty disk file, and writes `Client.vmx`. Nothing ever deletes that folder, so every run of the suite leaves several folders behind. The scan test adds one, the deploy test one, the autostart test one, and the ReadVM test three.

The environment leaks too. `LauncherFailsWithoutVmrunAndWhenVmrunFails` clears `ProgramFiles(x86)`, then points `ProgramFiles` at the temp path and later at the stubs folder. `AutostartStartsTheSavedMachineOrLogsWhyNot` sets `ProgramFiles` to the stubs folder. Neither test restores anything. Parallelisation is disabled assembly-wide, so these changes carry over into later tests in the same process.

The worst consequence is hidden. The autostart test sets only `ProgramFiles` and leaves `ProgramFiles(x86)` alone. The launcher test clears `ProgramFiles(x86)` first, which suggests the launcher probably looks there before `ProgramFiles`. If so, the autostart test only reaches the stub `vmrun` when the launcher test happened to run earlier and cleared that variable. Run on its own on a 64-bit Windows machine, the autostart test would find the real `ProgramFiles(x86)`. It would then try a real installation or fail for the wrong reason. That is an ordering dependency, and it should go away.

Deployment state leaks as well. `AutostartStartsTheSavedMachineOrLogsWhyNot` ends after `Settings.Deploy(vmx)` and never calls `Settings.RemoveStartup()`. The login link and the settings folder therefore stay in place for whatever test runs next. That includes the main form test, which may well show a different state when something is already deployed.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each one. That gives me setup and teardown without extra fixtures.

In the constructor I record the current values of `ProgramFiles` and `ProgramFiles(x86)` in a dictionary. `Dispose` then does four things. It writes those values back, including null when a variable was unset. It calls `RemoveStartup` if `Settings.IsDeployed` is true. It deletes `Settings.Folder` if it exists, which is the same call the autostart test already makes at its start. `MakeVM` becomes an instance method that adds each folder to a list, and `Dispose` deletes those folders recursively if they still exist.

I prefer this over inline try/finally blocks in the two environment-changing tests. Try/finally would cover the environment but not the VM folders or the deployment. It would also have to be repeated in every future test that touches these things.

Restoring the environment uncovers the ordering problem described earlier. After each test, `ProgramFiles(x86)` goes back to its real value. The autostart test therefore has to clear it itself, exactly as the launcher test does, so that `Launcher.Start` finds the stubs. I add that one line at the top of the test. Nothing in either test's assertions changes. The leading `Directory.Delete` in the autostart test stays, because the test depends on starting without a saved path even if some earlier process left one.

Some edge cases matter here. A test may throw before it ever calls `MakeVM`. The folder list is then empty, and `Dispose` does nothing for it. A folder may already be gone, so I guard each delete with `Directory.Exists`. The order inside `Dispose` is deliberate. I call `RemoveStartup` before deleting `Settings.Folder`, in case removing the startup entry needs anything in that folder. When a variable was originally unset, the dictionary holds null, and `SetEnvironmentVariable` with null unsets it again.

Here is a concrete example with the launcher test run first, on a machine where `ProgramFiles(x86)` is a real path. Today the autostart test then runs with that variable still null and `ProgramFiles` pointing at the stubs, so it only passes because of that order. Run alone, it would keep the real `ProgramFiles(x86)`. After the change, both orders give the same result. The launcher test's changes are undone in `Dispose`, and the autostart test sets both variables itself. A second example is the scan test on a fresh temp directory. Today one GUID folder is left containing `Client.vmx` and `disk.vmdk`. Afterwards that folder is gone once the test ends.

I also add two cases. The first creates a VM whose disk file is missing. It scans, then asserts that the path is not among `result.Items`. `ReadVM` already returns null for a VMX whose disk does not exist, and the scan probably builds its items through it. This pins down that a broken machine never appears in the list. The second deploys one machine and then another. It checks that `ReadPath` returns the second path, that `IsDeployed` is still true, and that the link still starts the copied executable with `/autostart`. That guards against a second deployment appending to or corrupting the saved path. The new `Dispose` removes the deployment these tests leave behind. No existing assertion is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,11 +12,30 @@
     /// <summary>
     /// Run with HOME pointing at a temporary folder (see the README), so no real profile is touched.
     /// </summary>
-    public class JobTests {
+    public class JobTests : IDisposable {
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
 
-        private static string MakeVM(string content, string disk) {
+        // The launcher tests point these elsewhere; xUnit makes a new instance per test, so they are put back after each one.
+        private static readonly string[] Variables = { "ProgramFiles", "ProgramFiles(x86)" };
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        private readonly List<string> folders = new List<string>();
+
+        public JobTests() {
+            foreach (var name in Variables) saved[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        public void Dispose() {
+            foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            if (Settings.IsDeployed) Settings.RemoveStartup();
+            if (Directory.Exists(Settings.Folder)) Directory.Delete(Settings.Folder, true);
+            foreach (var folder in folders) {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        private string MakeVM(string content, string disk) {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
             if (disk != null) File.WriteAllText(Path.Combine(folder, disk), "");
             var vmx = Path.Combine(folder, "Client.vmx");
             File.WriteAllText(vmx, content);
@@ -61,6 +81,13 @@
         }
 
         [Fact]
+        public void ScanLeavesOutAMachineWhoseDiskIsMissing() {
+            var vmx = MakeVM("scsi0:0.fileName = \"disk.vmdk\"\n", null);
+            var result = Scanner.Scan(CancellationToken.None, text => { });
+            Assert.DoesNotContain(result.Items, item => item.Path == vmx);
+        }
+
+        [Fact]
         public void ACancelledScanEnds() {
             Assert.Throws<OperationCanceledException>(() => Scanner.Scan(new CancellationToken(true), text => { }));
         }
@@ -79,6 +106,17 @@
         }
 
         [Fact]
+        public void DeployingAnotherMachineReplacesTheSavedOne() {
+            var first = MakeVM("scsi0:0.fileName = \"disk.vmdk\"\n", "disk.vmdk");
+            var second = MakeVM("scsi0:0.fileName = \"disk.vmdk\"\n", "disk.vmdk");
+            Settings.Deploy(first);
+            Settings.Deploy(second);
+            Assert.Equal(second, Settings.ReadPath());
+            Assert.True(Settings.IsDeployed);
+            Assert.Contains("\"" + Path.Combine(Settings.Folder, "NetzoneAutoStart.exe") + "\" /autostart", File.ReadAllText(Settings.Link));
+        }
+
+        [Fact]
         public void LauncherFailsWithoutVmrunAndWhenVmrunFails() {
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
             Environment.SetEnvironmentVariable("ProgramFiles", Path.GetTempPath());
@@ -89,6 +127,7 @@
 
         [Fact]
         public void AutostartStartsTheSavedMachineOrLogsWhyNot() {
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
             Environment.SetEnvironmentVariable("ProgramFiles", Stubs);
             if (Directory.Exists(Settings.Folder)) Directory.Delete(Settings.Folder, true);
             Program.Main(new[] { "/autostart" });
